The display text of an A item puts the string between double quotes exactly as it is. When the string holds a double quote, a line break, a NUL or another control character, the text becomes misleading: it can break across lines, hide characters, or look like several items. Equipment strings can contain such characters, and this text ends up in the host's records of message content. We want the text to stay on one line and show exactly which characters are present. Ordinary strings, including empty ones and those with backslashes, must read as they do today.

AValue.ToString is a single interpolation: the letter A, a space, and Value between two double quotes. Nothing looks at what Value contains. That is fine for a lot number or a model name, but the quotes are the only delimiter in the text, so a string that contains a quote ends its own delimiter early. A control character is copied raw, which means a line feed really breaks the line and a NUL mostly disappears in whatever shows it.

This text is more than a debugging aid. In the host, SecsService stores body.ToString() as the SentContent of a result and passes the same text along with the stream and function numbers, probably to a log. Someone comparing what was sent with what the equipment answered reads these strings, and trailing NUL padding or a stray carriage return is exactly the sort of detail they need to see there.

Two inputs show the problem. For LOT1 followed by carriage return, line feed and OK, the present line gives A "LOT1, then a line break, then OK". With the new code it gives A "LOT1" 0x0D 0x0A "OK". For the string x" A "y, today's text is A "x" A "y", which reads as two A items; the new text is A "x" 0x22 " A " 0x22 "y", which can only be one item, because a quoted run never contains a quote.

The obvious alternative is backslash escaping, but then the backslash itself has to be escaped to stay unambiguous. Recipe identifiers with backslash-separated parts are plausible on this kind of equipment, and every one of them would start to show doubled backslashes. Writing the awkward characters as hexadecimal codes between quoted runs avoids that: the backslash has no special meaning, so it stays inside the quotes as it is now. It also keeps the exact code of each character, where dropping or replacing it with a placeholder would lose the information.

The set of characters I treat this way is the double quote plus whatever char.IsControl accepts. That covers the codes below 0x20, DEL, and the range 0x80 to 0x9F, so two hexadecimal digits are always enough. Other characters outside ASCII stay in the quotes as they are. They are doubtful in an A item, but they are readable, and turning them into codes would make text worse for people who can read it today. Rejecting such strings at construction would be a much bigger decision than a display problem justifies.

A string with none of these characters takes an early return that produces the same interpolation as before, so an empty string is still A "" and a plain name is unchanged. When the string does need codes, a flag tracks whether a quoted run is open, so that a string made only of a line feed gives A 0x0A, without empty quotes around it, and a string ending in NULs closes its run before the codes. Only the text form is affected; Value still hands out the string untouched, so code that reads the payload gets the same characters.

The one thing a caller can notice is the different text for strings with quotes or control characters. If some code searches body.ToString() for a raw quote or line break, it would have to look at Value instead; that still has to be checked, as does whether the SML parser accepts this notation. I make no promise that it does, and the remarks call the result display text. I also state in the base type's remarks that the text of an item holds no control characters, so that a later leaf type keeps to it.

A test should pin down the unchanged cases first: an empty string, a plain name and one with a backslash. After that come a quote in the middle, a carriage return and line feed between two words, trailing NULs, a string consisting only of a control character, and DEL as 0x7F. An assertion that Value equals the input for one of those strings would guard the payload.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace GarnoNex.Secs.Values;
 
@@ -16,6 +17,10 @@
 /// expose their payload through a typed <c>Value</c> property (for example <c>AValue.Value</c> is a
 /// <see cref="string"/> and <c>LValue.Value</c> is a list of <see cref="SecsValue"/>).
 /// </para>
+/// <para>
+/// <see cref="object.ToString"/> gives display text for an item. That text holds no control
+/// characters, whatever the payload contains.
+/// </para>
 /// </remarks>
 public abstract class SecsValue
 {
@@ -65,6 +70,10 @@
 /// <summary>
 /// SECS-II A item: an ASCII string.
 /// </summary>
+/// <remarks>
+/// In the display text, double quotes and control characters are written as hexadecimal codes
+/// between the quoted runs, for example <c>A "LOT1" 0x0D 0x0A "OK"</c>.
+/// </remarks>
 public sealed class AValue : SecsValue
 {
     public string Value { get; }
@@ -77,7 +86,47 @@
 
     public override SecsValueType Type => SecsValueType.A;
 
-    public override string ToString() => $"A \"{Value}\"";
+    public override string ToString()
+    {
+        if (!Value.Any(IsWrittenAsCode))
+        {
+            return $"A \"{Value}\"";
+        }
+
+        var text = new StringBuilder("A");
+        bool inQuotes = false;
+        foreach (char c in Value)
+        {
+            if (IsWrittenAsCode(c))
+            {
+                if (inQuotes)
+                {
+                    text.Append('"');
+                    inQuotes = false;
+                }
+
+                text.Append(" 0x").Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                continue;
+            }
+
+            if (!inQuotes)
+            {
+                text.Append(" \"");
+                inQuotes = true;
+            }
+
+            text.Append(c);
+        }
+
+        if (inQuotes)
+        {
+            text.Append('"');
+        }
+
+        return text.ToString();
+    }
+
+    private static bool IsWrittenAsCode(char c) => c == '"' || char.IsControl(c);
 }
 
 /// <summary>
